The object browser hides public types that are declared outside any namespace. Expanding their assembly never lists them, and searching for them by name finds nothing, although a script can use them like any other type. An assembly that has only such types looks empty. These types should be browsable under their assembly, in a group of their own next to the named namespaces, and should turn up in search. The group has no name that is valid in code, so choosing it must insert nothing. Named namespaces should keep their content and order.

Both the tree and the search get their types through GetNamespacesWithTypes, called with an assembly's GlobalNamespace. The method looks only at what GetNamespaceMembers returns, tests each child for a visible type and recurses into it. The namespace passed in is never tested itself. On the recursive calls that does no harm, because the caller has already tested and yielded that child. On the outermost call nobody does it, so the global namespace drops out along with every public type declared directly in it.

Take an assembly MyLib with a public class Helpers outside any namespace and a public class Engine in MyLib.Core, with nothing directly in MyLib. Today the walk yields only MyLib.Core. Expanding the assembly adds that one node, and GetAllTypes collects Engine but not Helpers, so a search for "Helpers" has nothing to match. If Engine is taken away the walk yields nothing at all, no child node is added, and the assembly probably just refuses to expand, as if it held no public types.

I want to repair the walk itself and not each consumer. Each call should test the namespace it receives, yield it if it holds a visible type, then recurse into the children without testing them first. For named namespaces this gives the same sequence as before: a parent still comes ahead of its descendants, and an empty parent is still skipped while its populated children appear. The only new element is the global namespace, at the front, and only when it has a visible type. For MyLib the walk then yields the global namespace followed by MyLib.Core.

The alternative is to leave the walk alone and add the global types separately, once in the assembly branch of BeforeExpand and again in GetAllTypes. That would place types directly beneath the assembly beside namespace nodes, and it would leave two spots that must agree on what counts as a browsable type. With the repaired walk, the existing loop wraps the global namespace in a ScriptNamespaceNode like any other, and the query in GetAllTypes picks up its types through the same GetTypeMembers and IsVisible filter.

The node needs a label, and ToDisplayString in its default format should give "<global namespace>" for that symbol. That is clear enough for a tree, and it cannot be mistaken for a real namespace, so I see no need for a separate text. The assembly branch sorts by this string with StringComparer.Ordinal, and '<' comes before letters, so the group stands first and the named namespaces keep their order among themselves. The comment there says that global types get no node, which stops being true and has to be rewritten.

The label does cause one problem. InsertFocused turns a namespace node into text by calling ToDisplayString on its namespace, so a double-click on the new node would put "<global namespace>" into the script, which is not valid C#. I therefore restrict that arm to namespaces that are not global. The global node then falls through to the null arm, and null already means that nothing is inserted. A named node such as MyLib.Core still inserts "MyLib.Core". Helpers itself goes through the INamedTypeSymbol arm and GetTypeName, which should produce the bare name for a type without a namespace; I still have to check that.

The flattened list in GetAllTypes grows by the visible global types, and nothing else about it changes. Its cache is keyed by the reference display names, and the static fields live only as long as the process, so no old list can outlast the new behaviour. Nested types remain unsearchable, inside global types as well as elsewhere. I say in the comment there that global types are included, since namespace-level could otherwise be read as leaving them out.

A test should compile a small library with Helpers and MyLib.Core.Engine and reference it. It should pin down that expanding the assembly gives the global group first and MyLib.Core second, that a search for "Helpers" finds the type, and that choosing the group never calls InsertText while choosing MyLib.Core still passes its name. A second library whose only global type is internal should show no group, because the IsVisible test still decides whether a namespace is yielded.

@@ -187,7 +187,9 @@
                 switch(e.Node.Tag) {
                     case IAssemblySymbol asm:
                         // Namespaces are flat under the assembly by full dotted name, so System
-                        // and System.IO are siblings; types in the global namespace get no node.
+                        // and System.IO are siblings. Types declared outside any namespace are
+                        // grouped under a "<global namespace>" node, which the ordinal order puts
+                        // ahead of the named ones.
                         foreach(var ns in GetNamespacesWithTypes(asm.GlobalNamespace).OrderBy(n => n.ToDisplayString(), StringComparer.Ordinal))
                             AddNode(e.Node, ns.ToDisplayString(), new ScriptNamespaceNode(ns), true);
                         break;
@@ -227,12 +229,13 @@
         }
 
         static IEnumerable<INamespaceSymbol> GetNamespacesWithTypes(INamespaceSymbol @namespace) {
-            // Depth-first: a namespace is yielded only if it directly holds a visible type, but
-            // recursion continues regardless, so an empty A containing a populated A.B yields only
-            // A.B.
+            // Depth-first, beginning with the given namespace itself, so that the global namespace
+            // of an assembly is covered too. A namespace is yielded only if it directly holds a
+            // visible type, but recursion continues regardless, so an empty A containing a
+            // populated A.B yields only A.B.
+            if(@namespace.GetTypeMembers().Any(IsVisible))
+                yield return @namespace;
             foreach(var child in @namespace.GetNamespaceMembers()) {
-                if(child.GetTypeMembers().Any(IsVisible))
-                    yield return child;
                 foreach(var nested in GetNamespacesWithTypes(child))
                     yield return nested;
             }
@@ -289,8 +292,8 @@
                     return _sharedTypes;
             }
             // The list is built outside the lock, so concurrent misses each build one and the last
-            // stored wins; only namespace-level types are collected, so nested types are not
-            // searchable.
+            // stored wins. Only namespace-level types are collected, including those of the global
+            // namespace, so nested types are not searchable.
             var types = GetAssemblies()
                 .SelectMany(a => GetNamespacesWithTypes(a.GlobalNamespace))
                 .SelectMany(n => n.GetTypeMembers().Where(IsVisible))
@@ -322,9 +325,10 @@
                 return;
             // For List<T> this inserts "System.Collections.Generic.List<>"; for its Add method,
             // "System.Collections.Generic.List.Add"; a tag with no containing type yields null and
-            // nothing is inserted.
+            // nothing is inserted. The global namespace also yields null, because its display text
+            // "<global namespace>" is not valid code.
             String text = node.Tag switch {
-                ScriptNamespaceNode ns => ns.Namespace.ToDisplayString(),
+                ScriptNamespaceNode ns when !ns.Namespace.IsGlobalNamespace => ns.Namespace.ToDisplayString(),
                 INamedTypeSymbol type => GetTypeName(type, true),
                 ISymbol symbol when symbol.ContainingType != null => GetTypeName(symbol.ContainingType, false) + "." + symbol.Name,
                 _ => null
